When the logical-tree display command fails partway through starting up, for example because the mode cannot be entered, the panel it has just created is abandoned without being released. Each failed attempt leaves another one behind. A failed start should clean up its own panel, and the caller should still receive the original error. A successful start must behave exactly as it does today.

Execute creates a PanelMock first and then does everything that can go wrong: it builds the drawing context, constructs the LogicalTreeKeyboardMode, enters it, hands it to the panel and finally shows the panel. The only references to the panel are a local variable and the ones passed to the drawing context and the mode, which are held in local variables too. If any of those steps throws, control leaves the method and nobody is left who could release the panel. PanelMock is probably a Windows Forms form, given the System.Windows.Forms import and the Show call, so it should be disposed explicitly rather than left for the garbage collector to find.

Take mode.Enter() throwing an InvalidOperationException. Under the present lines SetSoftKeyMode and Show are skipped, the exception reaches the caller, and the panel stays undisposed. Three such attempts create three panels and dispose none of them. With the new lines the same exception enters a catch block, the panel is disposed, and a bare throw passes the same exception object on. Three failed attempts then leave no undisposed panel. When nothing throws, the calls run in the same order as before: enter, attach, show.

A using block looks shorter, but it would be wrong here. Show on a form is not modal and returns while the window is still open, so disposing at the end of the block would close the panel as soon as it appeared. Cleanup therefore belongs only on the failure path. I catch every exception type because the reason for the failure does not matter to the cleanup, and I rethrow instead of swallowing, since callers that see an error today must go on seeing it. I also leave the order of entering and attaching alone; nothing in these lines shows that it is at fault, and changing it could affect successful starts.

The guarded region has to begin right after the panel is constructed, so that it covers the drawing context and the mode constructor as well as Enter. It also has to include Show, because a form that fails while being shown may already have a window. If the PanelMock constructor itself throws, there is no reference to dispose, so that line stays outside. One thing still has to be checked: a mode that fails halfway through Enter may already have subscribed to the services it received, and a later notification could then draw on a disposed panel. That cleanup would belong in the mode, not in this command. The description at the top of the file should mention the failure path too.

The keyboard tests fetch the command by the name LogicalTreeKeyboardCommand and call Execute, and that call keeps working unchanged. A useful additional test would supply a service that makes the start fail, then assert that the very same exception comes out of Execute and that no panel remains open afterwards. A second one should pin the successful case: the panel is still open and not disposed once Execute returns, which would catch anyone later turning the failure cleanup into an unconditional one.

@@ -2,7 +2,8 @@
  * Implements a named command that builds a panel mock and runs the logical-tree soft-key mode on
  * it. The constructor only stores four services. Execute passes them into the mode, together with
  * a fresh panel mock and an alphanumeric drawing context bound to that panel. The mode is entered
- * before it is attached to the panel, and the panel is shown last.
+ * before it is attached to the panel, and the panel is shown last. If any of these steps fails,
+ * the panel is disposed and the exception goes on to the caller.
  */
 using System.Windows.Forms;
 using Ixdalin.HostApplication.Api;
@@ -40,18 +41,28 @@
             // Each execution creates a new panel and mode, so nothing is shared between calls.
             var panelMock = new PanelMock();
 
-            var displayGraphics = new AlphaNumericDisplayDrawingContext(panelMock);
+            try
+            {
+                var displayGraphics = new AlphaNumericDisplayDrawingContext(panelMock);
 
-            // The same panel mock goes to both the mode and the drawing context, so the mode draws
-            // onto the panel it drives.
-            ISoftKeyMode mode = new LogicalTreeKeyboardMode(actionProviderServiceFactory, 
-                                                   new NullSelectionNodeFeedbackConsumer(), panelMock, displayGraphics, logicalTreeNodeAccessor, displayNameProviderService, null, multisiteStatusProvider);
+                // The same panel mock goes to both the mode and the drawing context, so the mode draws
+                // onto the panel it drives.
+                ISoftKeyMode mode = new LogicalTreeKeyboardMode(actionProviderServiceFactory,
+                                                       new NullSelectionNodeFeedbackConsumer(), panelMock, displayGraphics, logicalTreeNodeAccessor, displayNameProviderService, null, multisiteStatusProvider);
 
-            mode.Enter();
+                mode.Enter();
 
-            panelMock.SetSoftKeyMode(mode);
+                panelMock.SetSoftKeyMode(mode);
 
-            panelMock.Show();
+                panelMock.Show();
+            }
+            catch
+            {
+                // Only a failed start disposes the panel here. After a successful start it stays
+                // open when this method returns.
+                panelMock.Dispose();
+                throw;
+            }
         }
 
         string ICommand.Name
